In the swap list, the only sign that an employee has shifts overlapping time they are not available is the colour of their name. Anyone who has trouble telling the two colours apart, or who reads the list on a dim screen, cannot see the difference and may pick the wrong colleague. Rows with an overlap should also carry a visible mark that does not depend on colour, beside the name. Rows without an overlap should look as they do today, long names should still truncate, and the mark must not get in the way of tapping the row.

The row says one important thing about an employee, namely whether HasOverlappingNotAvailableTime is set, and it says it in a single way. The flag is bound to the name label's TextColorProperty through TimeHighlightColorConverter, and nothing else in the bindings uses it. The header comment describes the same arrangement: the name's text colour comes from that flag. So the whole signal is a hue on a piece of text, with nothing to compare it against if every row on screen happens to have the same state.

That is weak for this list in particular. Someone choosing a person to swap with is exactly the reader who needs the warning, and a reader who cannot separate the two colours gets no warning at all. What is needed is a second cue that works by shape and presence. I want to keep the colour, since it is useful to those who do see it, and put a mark next to the name that is either there or not there.

For the mark I choose a small round badge containing an exclamation mark. A worded hint such as a short phrase would be clearer still, but it needs a translated string, and I have no reason to assume that a suitable one exists in the resources. Another image would need an asset for each platform. A Frame with a label inside needs neither, and the character reads the same in every language the app is likely to support.

The badge takes its background from the same flag through the same converter as the name, so the two can never disagree about the highlight. I create the converter once in AddBindings and pass it to both bindings, which assumes it keeps no state between calls; a colour converter of this kind probably does not. The exclamation mark itself is white and bold. The highlight colour already has to be legible as text on the row, so white on that colour should probably be readable too, but I would look at it once on a device.

Placement is the part that needs care. The obvious move is to give the outer grid another column between the name and the count. An empty column in a Xamarin.Forms grid still takes part in column spacing, though, so every row without an overlap would probably lose some width for a badge it does not show. It would also push the count and the arrow to new column numbers and force the separator's span to change.

Instead I put the name and the badge together in an inner grid that occupies the cell the name has now, column 0 and row 0. Its first column is Star and its second is Auto, with ColumnSpacing set to 0. When the badge is hidden the Auto column collapses to nothing and the name has the full width of the cell. The gap before the badge is a left margin on the badge itself, so it disappears along with it. The count stays at column 1, and the arrow and separator need no change.

I also considered showing the badge in front of the name. That would shift the start of the name on marked rows and give the list a ragged left edge, which makes it harder to scan. After the name, at the right end of the name's cell, names keep their starting position and the badges line up in a column of their own close to the counts.

Take an employee with Name "Employee A", ShiftCount 3 and HasOverlappingNotAvailableTime true. Under the present lines the row shows "Employee A" in whatever colour the converter returns for true, and the count 3; take the colour away and it cannot be told from any other row. Under the new lines the row shows the same text and count, plus a badge filled with that same colour and holding "!". With the flag false, the present row shows the name in the converter's other colour, and the new row shows the same with IsVisible false on the badge, so there is no mark and no reserved space.

Long names are the next case. The name label uses TailTruncation, and inside the inner grid it sits in the Star column, so it still gives way first. On a marked row it truncates earlier, by the badge's width plus its left margin, which is the price of keeping the badge fully visible. On an unmarked row the available width is what it was.

The badge must not swallow touches. The page hands this cell type to a DataTemplate as its ItemTemplate, so a row is probably selected by tapping anywhere on it. I set InputTransparent on the Frame so that a tap on the badge goes through to the row like a tap beside it. That use of the type also means the class name and its parameterless constructor have to stay as they are, and nothing in this plan touches them.

The badge starts with IsVisible false, so it stays hidden until the binding delivers a value. That binding feeds the flag straight into IsVisible, so it relies on the flag being a bool; the name suggests it, and it should be confirmed on SwapEmployeeModel. Frame brings its own default padding and shadow, which would squash a 16 unit badge and make it look raised, so I set padding to zero and HasShadow to false. The sizes go through OnDevice in the same way as ImageSize: 16 and 20 for the badge, 11 and 14 for the character, presumably phone and tablet. The corner radius is half the badge size, which keeps it round in both cases.

Teardown has to keep pace with setup. RemoveBindings detaches in the reverse of the order in which AddBindings attaches, and the header comment promises that symmetry and counts three bindings. With visibility and background added there are five. I attach the two new ones after the name's colour and before the count, and detach them between the count and the name's colour, background first. The header comment has to describe the badge and give the new count, or it becomes wrong.

A test should build the cell with a model whose flag is true and check that the badge is visible and that its background equals the name's text colour, then do the same with the flag false and expect the badge hidden. Giving one cell first a marked and then an unmarked model is worth pinning down too, because reused list rows are where a stale badge would appear. Truncation next to the badge, and the row height with a 16 or 20 unit badge in it, are better checked by eye on a small and a large device.

@@ -1,10 +1,11 @@
 /*
- * Draws one employee row in the swap list: the name, a shift count, a forward arrow and a
- * full-width separator underneath. The name's text colour comes from
- * HasOverlappingNotAvailableTime through TimeHighlightColorConverter. Controls are created in
- * Initialize and placed in BuildLayout. AddBindings attaches the three bindings after the base's
- * own, and RemoveBindings detaches them in reverse order before calling the base, so setup and
- * teardown mirror each other.
+ * Draws one employee row in the swap list: the name, an overlap marker, a shift count, a
+ * forward arrow and a full-width separator underneath. The name's text colour comes from
+ * HasOverlappingNotAvailableTime through TimeHighlightColorConverter. The same flag shows the
+ * marker, so that an overlap can be recognised without telling the colours apart. Controls are
+ * created in Initialize and placed in BuildLayout. AddBindings attaches the five bindings after
+ * the base's own, and RemoveBindings detaches them in reverse order before calling the base, so
+ * setup and teardown mirror each other.
  */
 using static Common.Resources.AppResources;
 using Common.UI.CustomControls;
@@ -21,8 +22,12 @@
 	public class SwapEmployeeItemCell : BaseCell
 	{
 		readonly int ImageSize = OnDevice<int>(5, 7);
+		readonly int OverlapMarkerSize = OnDevice<int>(16, 20);
+		readonly int OverlapMarkFontSize = OnDevice<int>(11, 14);
 
 		private ExtendedLabel _employeeNameLabel;
+		private ExtendedLabel _overlapMarkLabel;
+		private Frame _overlapMarker;
 		private ExtendedLabel _shiftCountLabel;
 
 		public SwapEmployeeItemCell() : base(null)
@@ -41,6 +46,31 @@
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation,
+			};
+			_overlapMarkLabel = new ExtendedLabel
+			{
+				AutomationId = $"{this.GetType().Name}__overlapMarkLabel",
+				Text = "!",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// Starts hidden and is shown by its binding. Taps pass through it to the row.
+			_overlapMarker = new Frame
+			{
+				AutomationId = $"{this.GetType().Name}__overlapMarker",
+				Margin = new Thickness { Left = Constants.HorizontalPadding },
+				Padding = new Thickness(0),
+				WidthRequest = OverlapMarkerSize,
+				HeightRequest = OverlapMarkerSize,
+				CornerRadius = OverlapMarkerSize / 2f,
+				HasShadow = false,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true,
+				IsVisible = false,
+				Content = _overlapMarkLabel
 			};
 			_shiftCountLabel = new ExtendedLabel
 			{
@@ -76,7 +106,22 @@
 				},
 				Children =
 				{
-					{ _employeeNameLabel, 0, 0 },
+					// The name and the marker share one cell. A hidden marker leaves its Auto column
+					// empty, so the name then has the whole width of the cell.
+					{ new Grid
+						{
+							ColumnSpacing = 0,
+							ColumnDefinitions =
+							{
+								new ColumnDefinition { Width = GridLength.Star },
+								new ColumnDefinition { Width = GridLength.Auto }
+							},
+							Children =
+							{
+								{ _employeeNameLabel, 0, 0 },
+								{ _overlapMarker, 1, 0 }
+							}
+						}, 0, 0 },
 					{ _shiftCountLabel, 1, 0 },
 					{ new Image
 						{
@@ -98,6 +143,10 @@
 
 			_employeeNameLabel.SetStyle(NordaTia.Resources.AppResources.Styles.EmployeeLabelStyle);
 			_shiftCountLabel.SetStyle(NordaTia.Resources.AppResources.Styles.ShiftCountLabelStyle);
+
+			_overlapMarkLabel.FontSize = OverlapMarkFontSize;
+			_overlapMarkLabel.FontAttributes = FontAttributes.Bold;
+			_overlapMarkLabel.TextColor = Color.White;
 		}
 
 		protected override void AddBindings()
@@ -106,15 +155,22 @@
 
 			_employeeNameLabel.SetBinding(Label.TextProperty, nameof(SwapEmployeeModel.Name));
 			// The colour is not stored on the model. It is computed from the overlap flag each
-			// time that flag's value reaches the binding.
+			// time that flag's value reaches a binding. The name and the marker share the converter
+			// and so always have the same highlight.
+			var highlightConverter = new TimeHighlightColorConverter();
 			_employeeNameLabel.SetBinding(Label.TextColorProperty, nameof(SwapEmployeeModel.HasOverlappingNotAvailableTime),
-				converter: new TimeHighlightColorConverter());
+				converter: highlightConverter);
+			_overlapMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(SwapEmployeeModel.HasOverlappingNotAvailableTime));
+			_overlapMarker.SetBinding(VisualElement.BackgroundColorProperty, nameof(SwapEmployeeModel.HasOverlappingNotAvailableTime),
+				converter: highlightConverter);
 			_shiftCountLabel.SetBinding(Label.TextProperty, nameof(SwapEmployeeModel.ShiftCount));
 		}
 
 		protected override void RemoveBindings()
 		{
 			_shiftCountLabel.RemoveBinding(Label.TextProperty);
+			_overlapMarker.RemoveBinding(VisualElement.BackgroundColorProperty);
+			_overlapMarker.RemoveBinding(VisualElement.IsVisibleProperty);
 			_employeeNameLabel.RemoveBinding(Label.TextColorProperty);
 			_employeeNameLabel.RemoveBinding(Label.TextProperty);
 
